The rounding routine works, but it is harder to read and maintain than it needs to be. Each nullable tariff field is unpacked with its own repeated check-and-default expression. The choice of the starting step is a staircase of nested else-ifs with misleading indentation. The rounding formula is written out twice in full. The loop that scales the step carries an explicit break.

I want the method tidied so each rule appears once and reads at a glance. The rounded results must stay exactly as they are for every sum and tariff.

The method has three stages. First it chooses a starting exponent `iStart` from the tariff's price per kilometre over the first `iMinKm` kilometres. Then it scales a step `dRoundSum` up by powers of ten according to the size of the sum. Finally it rounds the sum up to that step, halving the step if the rounding adds more than 5% of the sum. None of this is wrong. The trouble is that each stage is written longer than its rule.

The tariff stage unpacks `MinimumSum`, `MinimumKM` and `CostKM` with a repeated `HasValue ? Value : 0` pattern, three times in one statement. `iMinKm` is computed with a compound condition that says "the value if present and above 10, else 10". That is simply the larger of 10 and the value, with a missing value counting as 0. So `Math.Max(_stTariffClientOld.MinimumKM.GetValueOrDefault(), 10)` says the same thing. `GetValueOrDefault()` gives exactly the zero the ternaries fall back to, so the `dDelta` expression can use it directly. The division by `iMinKm` can then fold into the same statement instead of reassigning `dDelta`.

The exponent is picked by a chain of else-ifs whose indentation drifts, which makes it look nested deeper than it is. The thresholds are 50, 10 and 3, giving 1, 0, -1 and otherwise -2. A single conditional expression lists those four outcomes in order on one line. The no-tariff branch also assigns -2 through a dangling `else`. Initialising `iStart` to -2 at its declaration removes that branch. The existing comment ("Without a tariff, iStart is -2") stays true. I could extract a helper for the ladder instead. But it is used once and has four cases, so a chained conditional keeps it local and short.

The scaling loop runs an unbounded `for` over an int exponent. It converts `Math.Pow(10, i)` on every pass and breaks out when the sum falls below it. I want to carry the threshold itself as a decimal. It starts at `(decimal)Math.Pow(10, iStart + 4)`, the loop condition is `dSum >= dLimit`, and each pass multiplies it by 10. That is the same sequence of comparisons. Powers of ten are exact in decimal, so multiplying by 10 gives the same values the per-iteration cast produced. For very large sums, both forms reach an `OverflowException` at the same point, when the limit would pass the decimal range. The stray `dSumRes = _dSum;` just before the loop is overwritten before it is ever read, so it can go.

The rounding formula, `Math.Truncate(dSum / dRoundSum) * dRoundSum` plus one step unless the remainder is below `d`, appears twice character for character. I will move it into a private static helper, `get_RoundUp`, named in the same style as `get_RoundSum`. It takes the sum, the step and the tolerance. The second call only matters when the step was halved. Otherwise it recomputes the same value from the same step. So the recomputation can move inside the `if` that halves the step. Being private and static, the helper does not touch the public surface. The caller in the contractor tariff storage still calls `get_RoundSum` with the same three arguments.

I am leaving the minimum-sum early return alone, on purpose. It tests `MinimumSum.HasValue` before comparing. Replacing that with `GetValueOrDefault()` would change behaviour: a missing minimum would count as 0, and a tiny positive sum would start returning early. The `Order` parameter, the unused `dDeltaHome` declaration and the console trace also stay as they are. The trace prints the same four values as before.

Now the worked cases. Take the tariff from the comment: MinimumSum 600, MinimumKM 10, CostKM 20. The old `iMinKm` is 10 because 10 is not above 10. The new `Math.Max(10, 10)` is also 10. `dDelta` is (600 + 0 × 20) / 10 = 60, so `iStart` is 1 on both paths, and the starting step is 100 with a limit of 100000. For a sum of 1230 the loop does not scale. The first rounding gives 1300. The 70 added exceeds 61.5, so the step halves to 50. The helper then returns 1250, as the comment states. For 1290, the first rounding gives 1300. The 10 added is under 64.5, so nothing halves. The old code recomputes 1300, and the new code keeps the 1300 it already has.

A second tariff checks the defaulting. Take MinimumKM null, MinimumSum 100 and CostKM 2. The old code gives `iMinKm` 10 and `dDelta` (100 + (10 − 0) × 2) / 10 = 12. The new code gives `Math.Max(0, 10)` = 10 and the same 12, so `iStart` is 0. With MinimumKM 5, the old condition fails and yields 10. `Math.Max(5, 10)` is 10 as well, and `dDelta` picks up the (10 − 5) × CostKM transitional term identically. Without a tariff, `iStart` is -2 and the step starts at 0.1. A sum of 1230 passes limits 100 and 1000, so the step becomes 10 and the result is 1230 unchanged.

A test should pin the outputs above for all three tariff shapes and for the null tariff. It should also cover the boundary values of `dDelta` at exactly 50, 10 and 3, where `>=` must still pick the higher exponent. A sum equal to `MinimumSum` must still come back untouched. A sum equal to a power of ten, such as 100000 with `iStart` 1, must still trigger one scaling step, because the loop compares with `>=`. A zero or negative sum must still return early.

The tariff fields are `int?` for `MinimumKM`, since it is assigned to an int, and decimal-compatible for the other two. `GetValueOrDefault()` and `Math.Max(int, int)` are standard library calls, so no new import is needed.

@@ -23,7 +23,7 @@
             decimal dSum = _dSum;
             decimal d = 0.001M;
 
-            int iStart;
+            int iStart = -2;
             decimal dDeltaHome, dDelta;
             decimal dRoundSum, dSumRes;
             int iMinKm;
@@ -37,55 +37,43 @@
 
                 // Example: MinimumSum 600, MinimumKM 10 and CostKM 20 give dDelta (600 + 0*20)/10
                 // = 60, so iStart is 1. Without a tariff, iStart is -2.
-                iMinKm = (_stTariffClientOld.MinimumKM.HasValue && _stTariffClientOld.MinimumKM.Value > 10) ? _stTariffClientOld.MinimumKM.Value : 10;
-                
-                dDelta = (_stTariffClientOld.MinimumSum.HasValue ? _stTariffClientOld.MinimumSum.Value : 0) +
-                         ((decimal)iMinKm - ((_stTariffClientOld.MinimumKM.HasValue ? _stTariffClientOld.MinimumKM.Value : 0))) * (_stTariffClientOld.CostKM.HasValue ? _stTariffClientOld.CostKM.Value : 0);
+                iMinKm = Math.Max(_stTariffClientOld.MinimumKM.GetValueOrDefault(), 10);
 
-                dDelta = dDelta / (decimal)iMinKm;
-                
-                if (dDelta >= 50)
-                    iStart = 1;
-                else
-                    if (dDelta >= 10)
-                    iStart = 0;
-                else
-                        if (dDelta >= 3)
-                    iStart = -1;
-                else
-                    iStart = -2;
+                dDelta = (_stTariffClientOld.MinimumSum.GetValueOrDefault() +
+                          ((decimal)iMinKm - _stTariffClientOld.MinimumKM.GetValueOrDefault()) * _stTariffClientOld.CostKM.GetValueOrDefault()) / (decimal)iMinKm;
+
+                iStart = dDelta >= 50 ? 1 : dDelta >= 10 ? 0 : dDelta >= 3 ? -1 : -2;
             }
-            else
-                iStart = -2;
             //~ Коэффициец переходного участка для типиковых вариантов расчета
 
             dRoundSum = (decimal)Math.Pow(10, (double)(iStart + 1));
-            dSumRes = _dSum;
 
             //Коэффициец переходного участка для любых вариантов расчета
-            for (int i = iStart + 4; ; i++)
-            {
-                if (dSum >= (decimal)Math.Pow(10, i))
-                    dRoundSum *= 10;
-                else
-                    break;
-            }
+            for (decimal dLimit = (decimal)Math.Pow(10, iStart + 4); dSum >= dLimit; dLimit *= 10)
+                dRoundSum *= 10;
 
 
             // Rounds up to the next step unless the remainder is under 0.001. So 1230 gives 1300,
             // but the added 70 exceeds 5% of 1230 (61.5), so the step halves to 50 and the result
             // is 1250.
-            dSumRes = Math.Truncate(dSum / dRoundSum) * dRoundSum + ((dSum % dRoundSum) < d ? 0 : dRoundSum);
+            dSumRes = get_RoundUp(dSum, dRoundSum, d);
 
             if (dSumRes - dSum > (dSum * 0.05M))
+            {
                 dRoundSum = dRoundSum / 2;
-
-            dSumRes = Math.Truncate(dSum / dRoundSum) * dRoundSum + ((dSum % dRoundSum) < d ? 0 : dRoundSum);
+                dSumRes = get_RoundUp(dSum, dRoundSum, d);
+            }
 
             System.Console.WriteLine(string.Format("dSum={0} iStart={1} dRoundSum={2} dSumRes={3}", dSum, iStart, dRoundSum, dSumRes));
 
             return dSumRes;
         }
+
+        //Округление вверх до кратного шага, если остаток не меньше _dEps
+        private static decimal get_RoundUp(decimal _dSum, decimal _dStep, decimal _dEps)
+        {
+            return Math.Truncate(_dSum / _dStep) * _dStep + ((_dSum % _dStep) < _dEps ? 0 : _dStep);
+        }
     }
 
 }
